A second release of the same side mouse button is reported as a double click whenever it follows soon enough, even if the pointer has moved far away, the click landed in another window, or another mouse button was used in between. Setting the system clock back can also make two widely separated releases count. Such pairs should be treated as two single clicks, because the editor acts on the double-click flags. A real double click, made in one window and in one spot within the system double-click time, must still be recognised, and a third release must not count again.

When a WM_XBUTTONUP arrives, ProcessMessage takes the button number from the high word of wParam and compares it with nLastXButton. If the two are equal and the time since timeLastXButton is at most SystemInformation.DoubleClickTime, it sets the double-click flag for button 1 or button 2. Only two things are remembered about the earlier release: which button it was and when it happened. Where it happened, in which window, and what came in between play no part in the decision.

That is too little to recognise a double click. Take a double-click time of 500 ms. Button 1 is released at (100, 200), and 300 ms later the same button is released at (600, 40) in the same window. Today the buttons match, 300 is not more than 500, and MouseXButton1DoubleClick becomes true, although the pointer has travelled 500 pixels. The same result comes out when the second release goes to a different window, because HWND is never looked at, and when the user clicks the left button between the two releases, because nothing there touches nLastXButton.

The clock is a weakness of its own. The elapsed time is a difference of two DateTime.Now values, which is local wall time. If the clock is set back one hour between two releases ten minutes apart, the difference is about minus fifty minutes. A negative number is certainly not more than 500, so the second release counts as a double click. The test has only an upper bound and relies on time never running backwards, which local time does not promise. The opposite jump loses a genuine double click.

The flags matter because WebEngine branches on MouseXButton1DoubleClick and then on MouseXButton2DoubleClick, so a false positive becomes an action the user did not ask for. I keep both properties and their meaning as they are: true or false for a side button release. Only the answer for pairs that are not double clicks changes, which means the callers need no change.

I could lean on the system's own double-click message for side buttons, but that depends on the window class asking for such messages, and the editor has windows it probably does not create itself. It would also move the flags from the release to the second press, which is a different moment for the caller. Keeping the decision on releases and making the memory of the last release complete is the smaller and safer step. I gather the comparison and the bookkeeping in one private method, RegisterXButtonUp, so that the state is read and written in one place and ProcessMessage only hands over the decoded message and the button.

For the position I use SystemInformation.DoubleClickSize, which follows the user's settings just as the time does. The system means it as a rectangle around the first press, so strictly only half of it lies on each side. Here I compare releases, and a finger coming off a side button tends to nudge the mouse, so I allow the full width and height in each direction. With the usual size of 4 by 4, a release at (103, 198) after one at (100, 200) still counts, while (600, 40) does not. The coordinates in lParam are relative to the receiving window, so comparing them makes sense only when HWND is the same; the window check is therefore needed for the position check as well.

For the time I take Environment.TickCount, which does not follow changes to the clock. It is a signed int that wraps after long uptime, so I take the difference unchecked and read it as unsigned. If the first release is at 2147483600 and the second comes 300 ms later, the second reading is -2147483396, and the unsigned difference is still 300. The comparison of a uint with the int from DoubleClickTime is widened to long, so no sign problem creeps in there.

Another button in between has to end the pending click. Messages 0x0201 to 0x0209 cover presses, releases and double clicks of the left, right and middle buttons, and any of them clears nLastXButton. I deliberately stop there: the wheel at 0x020A and the side button's own press and double-click messages at 0x020B and 0x020D must not clear it, since the second press always comes before the second release. This works for whatever ProcessMessage is given; WebEngine calls it before looking at the kind of message, so the other buttons probably do get here.

The existing rule for a third release stays: after a completed double click nLastXButton goes back to 0, so the next release starts a new pair. A release that fails one of the checks becomes the new first release, with its own window, position and tick. Two quick releases at the new spot are then recognised, as a user would expect after moving the pointer. The class summary describes only the button and the time, so it has to name the other conditions too.

A test can feed Message values straight into ProcessMessage. It should pin down that two immediate button 1 releases at one point in one window set the first flag and that a third does not. It should also check that a different handle, a distant point or a WM_LBUTTONDOWN in between gives false, and that a WM_XBUTTONDOWN in between does not spoil the pair. The clock change is hard to test without replacing the time source, and I do not think that justifies a new seam here.

@@ -58,17 +58,51 @@
 
     /// <summary>
     /// Decodes the messages that pass WebEngine's filter. Keeps the last release of a side mouse
-    /// button, so a second release of the same button within the system double-click time counts
-    /// as a double click.
+    /// button, so a second release of the same button counts as a double click if it comes in the
+    /// same window, within the system double-click time and size, and with no left, right or
+    /// middle button message in between.
     /// </summary>
     public class KeyboardStatus
     {
         private int nLastXButton;
-        private DateTime timeLastXButton;
+        private IntPtr hwndLastXButton;
+        private int nLastXButtonX;
+        private int nLastXButtonY;
+        private int nLastXButtonTick;
 
         public bool CtrlPressed
         {
             get { return (Control.ModifierKeys & Keys.Control) != 0; }
+        }
+
+        /// <summary>
+        /// Takes note of the release of a side button and tells whether it completes a double
+        /// click with the release before.
+        /// </summary>
+        private bool RegisterXButtonUp(MessageInfo info, int nButton)
+        {
+            int nTick = Environment.TickCount;
+            int nX = info.CursorX.GetValueOrDefault();
+            int nY = info.CursorY.GetValueOrDefault();
+
+            // unsigned, so the difference stays right when TickCount wraps around
+            uint nElapsed = unchecked((uint)(nTick - this.nLastXButtonTick));
+
+            // the mouse drifts more on a release than on a press, so the full double-click size
+            // is allowed in each direction
+            bool bDouble = nButton == this.nLastXButton
+                && info.HWND == this.hwndLastXButton
+                && nElapsed <= SystemInformation.DoubleClickTime
+                && Math.Abs(nX - this.nLastXButtonX) <= SystemInformation.DoubleClickSize.Width
+                && Math.Abs(nY - this.nLastXButtonY) <= SystemInformation.DoubleClickSize.Height;
+
+            // after a double click a new pair starts, a third release does not count again
+            this.nLastXButton = bDouble ? 0 : nButton;
+            this.hwndLastXButton = info.HWND;
+            this.nLastXButtonX = nX;
+            this.nLastXButtonY = nY;
+            this.nLastXButtonTick = nTick;
+            return bDouble;
         }
 
         public MessageInfo ProcessMessage(Message m)
@@ -98,18 +132,18 @@
             {
                 info.CursorX = (short)(lParam & 0xFFFF);
                 info.CursorY = (short)((lParam >> 16) & 0xFFFF);
+
+                // the left, right or middle button ends a pending side button double click
+                if (nMsg >= 0x0201 && nMsg <= 0x0209)
+                    this.nLastXButton = 0;
             }
 
             if (info.Typ == EWinMsgType.WM_XBUTTONUP)
             {
                 int nButton = (int)((wParam >> 16) & 0xFFFF);
-                DateTime now = DateTime.Now;
-                bool bDouble = nButton == this.nLastXButton
-                    && (now - this.timeLastXButton).TotalMilliseconds <= SystemInformation.DoubleClickTime;
+                bool bDouble = this.RegisterXButtonUp(info, nButton);
                 info.MouseXButton1DoubleClick = bDouble && nButton == 1;
                 info.MouseXButton2DoubleClick = bDouble && nButton == 2;
-                this.nLastXButton = bDouble ? 0 : nButton;
-                this.timeLastXButton = now;
             }
 
             return info;
